Pausing a match is not handled robustly. The super-gem timers keep counting down while the game is paused, so a pending super object can fire in the middle of a pause. Pressing pause a second time, or pausing outside a running world, overwrites the saved state. Resume then "restores" Pause or Ready, and the game cannot continue. The archived match log also has no record of pauses, so a referee cannot see when play stopped or for how long. A pause should freeze the match completely, and it should only be accepted while a world is running. Every pause and resume, plus a total at game end, should appear in the match log.

A pause today is a thin state switch. PauseGame zeroes every wheel speed and pauses the physical robots in a CoSpace World2 game. It then copies GameInfo.game_state into cur_game_state and sets the state to Pause. PlayGame, when it finds Pause, moves GameStart_time back by elapse_time so the frozen clock carries on. It then restores cur_game_state and restarts the physical robots that were not teleported. The update tick only advances elapse_time and penalty time in World1 or World2, so those stand still during a pause as intended.

The first weakness is that PauseGame does not look at the state it is pausing. If it runs twice in a row, the second call copies Pause into cur_game_state. PlayGame then "restores" Pause and leaves the game frozen while still calling Play on the physical robots. If it runs from Ready or GameEnd, cur_game_state becomes that state. Resume then shifts GameStart_time, restarts the robots, and puts the form back into a non-running state. Nothing in these lines stops either path. Whether the pause button is disabled in those states depends on UpdateButtons elsewhere, which probably covers the common case but is not something this method should rely on.

The second weakness is in PosHis_Tick. The stuck check and gem regeneration are gated on World1 or World2. The iPlaceSuperGem countdowns below them are not gated, so they run in every state, including Pause. Take a blue counter at 3 when the user pauses, and suppose the slower tick fires five times during the pause. Today the counter reaches 0 on the third of those ticks and Virtual_Blue.SetSuperObj(0, 0, 0) is called while the match clock is stopped. The super-gem window has then elapsed in wall time rather than match time. With the change, the counter stays at 3 through the pause and reaches 0 on the third tick after resume, the same match time it would have had without a pause.

I only freeze the counters in Pause, not in Ready or GameEnd. I cannot be sure what the expiry call does for a robot after a game has ended. It probably clears the super object, and letting it still run out there is the current behaviour that callers live with. The condition is therefore game_state != Pause rather than a test for the running worlds. That keeps every non-pause state exactly as it is.

The third gap is the record. StartGame and Enter_World1 already write start lines with scores and elapse_time into myLog, and Enter_Ready archives that log as XML before clearing it. So myLog is the match record that gets kept. A pause is a referee-visible event in that record. I want a line on pause with both scores and the elapsed match time, and a line on resume with how long the pause lasted. I also want a summary line when the game ends if there were any pauses. I keep to the existing "Label:values;--elapsed" shape so the archived entries read like their neighbours.

For the bookkeeping I add three members next to the lifecycle methods. PauseStart_time uses DateTime.MinValue to mean "no pause open". TotalPause_time accumulates closed pauses, and iPauseCount counts them. A small method closes an open pause, adds its length to the total and returns that length. It returns zero when no pause is open. Having one place that closes a pause matters because there are two exits from Pause. One is PlayGame resuming. The other is StopRobot_and_EndGame, reached through StopGame or ResetGame while paused. In the second case the open pause must still be counted, or the summary would understate it.

The guard goes at the very top of PauseGame and returns early unless World1 or World2 is running. It sits before StopAllRobots on purpose. A rejected pause should change nothing, not even the robot speeds. I also add a small predicate for "a world is running" and use it in the guard, rather than repeating the two-way comparison a sixth time. I give it a specific name so it is unlikely to clash with anything in the other parts of this partial class. Its member names are new, so existing callers in the other form files compile unchanged.

I considered resetting the stuck-detection history on resume as well, since the five-slot buffer straddles the pause. Before pausing, though, the robot was moving, and StopAllRobots only stops it at the pause itself. The first sample after resume therefore sits next to moving samples, and bMove comes out true. It is not a real problem, so I leave CheckMovement_New alone. I also leave the joystick alone in this change. Blocking DriveRobot during a pause is a separate decision about manual control, and it would touch the recentring behaviour on mouse leave.

Where should the counters be reset? StartGame resets through Enter_Ready only when the state is GameEnd. The first game after start-up begins from the field defaults. Every game ends through StopRobot_and_EndGame, whether by timeout from the match update or by StopGame and ResetGame. So the cleanest point is right after the summary is written there. Resetting there also means a second StopRobot_and_EndGame call cannot log the summary twice, because iPauseCount is back to zero. Pauses in World1 and in a later World2 of the same match accumulate, since Enter_World2 does not touch the bookkeeping. That matches the idea of one match total.

Here is a concrete case under the new lines. The match is running with 90 seconds elapsed, blue on 120 and red on 100, and the user pauses. The log gets "Game Paused(1):Blue Score = 120; Red Score = 100;--" followed by elapse_time. TimeSpan's default formatting gives roughly "00:01:30" plus any fractional part. After 45 seconds the user resumes. GameStart_time becomes now minus 90 seconds as before, the state returns to the saved world, and the log gets "Game Resumed(1):paused for 45 s;--" with the same elapsed value. If the game is later stopped while paused a second time for 20 seconds, the end line reads "Game End:2 pause(s), total 65 s;--" with the elapsed time. The counters then go back to zero. Today the same sequence writes nothing about pauses at all.

For the double-pause case the difference is also clear. Today, a pause followed by a second pause and then play leaves game_state at Pause and calls Play on the physical robots. With the guard, the second PauseGame returns at once. cur_game_state still holds World2, and play resumes normally with one pause counted.

Several comments have to follow the code. The summary of PosHis_Tick says it counts down the super-gem timers, which is now true except in Pause. The comment on the counters needs the pause rule. The summaries of PauseGame, PlayGame and StopRobot_and_EndGame describe what they do and need the guard, the logging and the counting of an open pause. Nothing else in the update tick, the scoreboard text or the start paths changes. Callers of PlayGame, PauseGame, StopGame, ResetGame and StopRobot_and_EndGame keep their signatures.

A test should pin down several things. A second PauseGame leaves cur_game_state at the running world. PauseGame in Ready or GameEnd leaves the state and the log untouched. A super-gem counter does not change across PosHis_Tick calls in Pause but still counts down in running and ended states. Resume logs a pause length that matches the wall time between the two calls, truncated to whole seconds. Ending while paused includes the open pause in the total and writes the summary only once.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Slower tick that advances the shared ring-buffer index first, so both robots write to
         /// the same slot in this call. It then runs stuck detection and gem regeneration while a
-        /// world is running, and counts down the per-team super-gem timers.
+        /// world is running, and counts down the per-team super-gem timers in every state except
+        /// Pause.
         /// </summary>
         private void PosHis_Tick(object sender, EventArgs e)
         {
@@ -311,19 +312,23 @@
 
             // iPlaceSuperGem[0] belongs to blue and [1] to red. When a counter reaches exactly 0
             // on this tick, SetSuperObj(0, 0, 0) is called once for that robot; counters already
-            // at 0 are left alone.
-            if (iPlaceSuperGem[0] > 0)
-            {
-                iPlaceSuperGem[0]--;
-                if (iPlaceSuperGem[0] == 0)
-                    AllEntities.Virtual_Blue.SetSuperObj(0, 0, 0);
-            }
-
-            if (iPlaceSuperGem[1] > 0)
-            {
-                iPlaceSuperGem[1]--;
-                if (iPlaceSuperGem[1] == 0)
-                    AllEntities.Virtual_Red.SetSuperObj(0, 0, 0);
+            // at 0 are left alone. The counters run on match time, so they hold their value while
+            // the game is paused and continue after resume.
+            if (GameInfo.game_state != GameState.Pause)
+            {
+                if (iPlaceSuperGem[0] > 0)
+                {
+                    iPlaceSuperGem[0]--;
+                    if (iPlaceSuperGem[0] == 0)
+                        AllEntities.Virtual_Blue.SetSuperObj(0, 0, 0);
+                }
+
+                if (iPlaceSuperGem[1] > 0)
+                {
+                    iPlaceSuperGem[1]--;
+                    if (iPlaceSuperGem[1] == 0)
+                        AllEntities.Virtual_Red.SetSuperObj(0, 0, 0);
+                }
             }
         }
 
@@ -734,10 +739,50 @@
         }
 
         /// <summary>
+        /// Pause bookkeeping for the current match. PauseStart_time is when the open pause began,
+        /// or DateTime.MinValue when no pause is open. TotalPause_time sums the closed pauses and
+        /// iPauseCount counts every pause, both since the last game end.
+        /// </summary>
+        DateTime PauseStart_time = DateTime.MinValue;
+        TimeSpan TotalPause_time = TimeSpan.Zero;
+        int iPauseCount = 0;
+
+        /// <summary>
+        /// True while World1 or World2 is running, the only states a pause can start from.
+        /// </summary>
+        bool IsMatchPhaseRunning()
+        {
+            return GameInfo.game_state == GameState.World1 ||
+                   GameInfo.game_state == GameState.World2;
+        }
+
+        /// <summary>
+        /// Closes the open pause, adds its length to TotalPause_time and returns that length.
+        /// Returns zero and changes nothing when no pause is open.
+        /// </summary>
+        TimeSpan ClosePausePeriod()
+        {
+            if (PauseStart_time == DateTime.MinValue)
+                return TimeSpan.Zero;
+            TimeSpan pause_len = DateTime.Now - PauseStart_time;
+            TotalPause_time = TotalPause_time + pause_len;
+            PauseStart_time = DateTime.MinValue;
+            return pause_len;
+        }
+
+        void ResetPauseRecord()
+        {
+            PauseStart_time = DateTime.MinValue;
+            TotalPause_time = TimeSpan.Zero;
+            iPauseCount = 0;
+        }
+
+        /// <summary>
         /// Resume or start. When resuming from Pause, GameStart_time is moved back by the elapsed
         /// time so the pause is not counted: paused at 90 s elapsed, resumed now, the start becomes
         /// now minus 90 s and the clock continues from 90. Then the state saved by PauseGame is
-        /// restored. Physical robots resume only if they were not teleported.
+        /// restored and the length of the pause is written to the match log. Physical robots resume
+        /// only if they were not teleported.
         /// </summary>
         void PlayGame()
         {
@@ -745,6 +790,9 @@
             {
                 GameInfo.GameStart_time = System.DateTime.Now - GameInfo.elapse_time;
                 GameInfo.game_state = cur_game_state;
+                TimeSpan pause_len = ClosePausePeriod();
+                myLog.Log.Add("Game Resumed(" + iPauseCount.ToString() + "):paused for " +
+                    ((int)pause_len.TotalSeconds).ToString() + " s;--" + GameInfo.elapse_time.ToString());
                 if (GameInfo.bCoSpaceGame && !(GameInfo.BlueTeam.RobA.bTeleported))
                     AllEntities.Real_Blue.Play();
                 if (GameInfo.bCoSpaceGame && !(GameInfo.RedTeam.RobA.bTeleported))
@@ -772,10 +820,16 @@
         /// <summary>
         /// Zeroes all wheel speeds and, in a CoSpace World2 game, pauses the physical robots. The
         /// running state is stored in cur_game_state before it is overwritten, because PlayGame
-        /// restores it from there.
+        /// restores it from there. Only a running World1 or World2 can be paused; in any other
+        /// state, including an existing pause, the call does nothing. Each pause is written to the
+        /// match log with both scores and the elapsed time.
         /// </summary>
         void PauseGame()
         {
+            // A second pause would save Pause into cur_game_state, and a pause from Ready or
+            // GameEnd would save a state PlayGame cannot resume into.
+            if (!IsMatchPhaseRunning())
+                return;
             StopAllRobots();
             if (GameInfo.bCoSpaceGame && GameInfo.World == GameWorld.World2)
             {
@@ -784,12 +838,19 @@
             }
             cur_game_state = GameInfo.game_state;
             GameInfo.game_state = GameState.Pause;
+
+            PauseStart_time = DateTime.Now;
+            iPauseCount++;
+            myLog.Log.Add("Game Paused(" + iPauseCount.ToString() + "):Blue Score = " + GameInfo.BlueTeam.Score.ToString() +
+                "; Red Score = " + GameInfo.RedTeam.Score.ToString() + ";--" + GameInfo.elapse_time.ToString());
         }
 
         /// <summary>
         /// Ends the match. Physical robots are stopped at once, but disconnecting is left to the
         /// update-tick countdown armed here. AI is unloaded from both virtual robots, every robot
-        /// gets zero speed, and the state becomes GameEnd.
+        /// gets zero speed, and the state becomes GameEnd. A pause still open is counted, the
+        /// match log gets a pause summary if there were any pauses, and the pause record is
+        /// cleared for the next game.
         /// </summary>
         void StopRobot_and_EndGame()
         {
@@ -803,6 +864,13 @@
             AllEntities.Virtual_Blue.UnLoadAI();
             AllEntities.Virtual_Red.UnLoadAI();
             StopAllRobots();
+
+            // A game stopped while paused still counts the open pause in the total.
+            ClosePausePeriod();
+            if (iPauseCount > 0)
+                myLog.Log.Add("Game End:" + iPauseCount.ToString() + " pause(s), total " +
+                    ((int)TotalPause_time.TotalSeconds).ToString() + " s;--" + GameInfo.elapse_time.ToString());
+            ResetPauseRecord();
 
             GameInfo.game_state = GameState.GameEnd;
             UpdateButtons();
